The basic-setup context repeats itself in two areas. The rule that a blank sub-index on a function parameter means 0 is spelled out separately for parameters, monitors and encoders. The three checks that an item's parameter, monitor or encoder exists each carry their own copy of the same null test and throw. A later change to either rule can easily miss a copy, and the lookups would then disagree. State each rule once. This is a pure cleanup: resolved values, exception types, message texts and number ranges accepted for an index must all stay as they are.

The function-parameter lookups all have to turn ObjectIndex, which is text, into a number. Each one does this inline with the same conditional: if the text is null or white space, use 0, otherwise parse it. That makes three copies of one small rule about what a missing sub-index means in a configuration. Nothing ties them together, so changing the rule in the monitor lookup alone would compile cleanly and leave the encoder and parameter lookups behaving differently.

The existence checks have the same weakness. The encoder, monitor and parameter checks each look up a DriveValue, compare it with null and throw a UIBuilderValidationException built from the offending item and a formatted resource string. Only the lookup, the resource string and the format arguments really differ. The rest is scaffolding that hides those differences when the checks are read side by side.

The obvious first idea for the index is one helper that returns a number, but the copies are not quite identical. The parameter lookup uses int.Parse, while the monitor and encoder lookups use uint.Parse. An ObjectIndex of "-1" parses to -1 for a parameter and raises OverflowException for a monitor. "3000000000" goes the other way: it overflows int but is a valid uint. Settling on either type would quietly change which configurations are accepted, so I rule that out.

Instead I share only the part that is truly common, which is the text. GetObjectIndexText returns "0" for a blank ObjectIndex and the original text otherwise, and each lookup keeps its own parse call. With a blank index, the present parameter lookup passes 0 directly; afterwards it passes int.Parse("0"), which is also 0. With "2" both forms parse the same "2". With "abc" the FormatException still comes from int.Parse, so the comment above that lookup stays correct. A generic helper taking a parse delegate would also work, but it is more machinery than one conditional deserves.

Order of evaluation matters a little too. The monitor and encoder lookups parse ObjectId before they look at ObjectIndex, so when both are bad, the failure concerns the id. I keep uint.Parse on ObjectId as the first argument and the index as the second, which preserves that. Moving both parses into a shared lookup that takes ready-made numbers could easily swap them without anyone noticing.

For the existence checks I introduce ThrowIfMissing, which takes the lookup result, the item to blame, the message format and its arguments. It is static because it needs nothing from the module. The lookup stays in each check, so it remains plain which helper answers for which kind of reference. I type the source argument as UISetupParameter, as in the encoder and monitor checks, so the exception should be built through the same constructor as today.

It is tempting to shorten the encoder and monitor checks further by calling the public lookups and reporting the raw Id text. That would alter messages. Both checks parse Id to a uint first and format the parsed number, so an Id of "007" appears as 7 in the text, and an Index of -1, cast to uint in the default unchecked context, appears as 4294967295. I therefore leave the id and idx locals in place and hand those same values on. The parameter check, by contrast, formats parameter.Id as the string it is, so "007" stays "007" there.

One small difference in timing remains. The resource string is now read before the null test, even when the reference resolves, whereas today it is read only on failure. The formatting itself still happens only when something is missing. Reading a resource string is probably cheap enough not to matter during validation, and passing a delegate just to postpone it would cost more clarity than it saves. The params array is equally harmless: string.Format receives the same values in the same positions, and a null parameter.Id still arrives as a single null argument, because a string cannot be taken for the array itself.

The setup page constructs this context from its model's module and passes it to the page builder. That use is unaffected, since the constructor and the signatures of the lookups stay put and both new members are private. No other type has to follow along.

A test should pin the places where a careless cleanup would drift. For function parameters, a null, an empty and a white-space ObjectIndex should each resolve to the same value as "0" for all three kinds, while "-1" should still overflow for monitors and encoders but parse for parameters. For validation, a missing encoder with Id "007" should produce a message containing the parsed 7, and a missing parameter with the same Id should show the text unchanged. A reference that does resolve should pass its existence check without an exception.

@@ -53,7 +53,8 @@
             // A blank ObjectIndex becomes 0. Because GetParameter treats any index of 0 or more as
             // a sub-index, this selects the child with SubIndex 0, and gives null if the parameter
             // has no children. A non-numeric index throws FormatException from int.Parse.
-            return UIBuilderParametersHelper.GetParameter(functionParameter.ObjectId, string.IsNullOrWhiteSpace(functionParameter.ObjectIndex) ? 0 : int.Parse(functionParameter.ObjectIndex), _module);
+            return UIBuilderParametersHelper.GetParameter(functionParameter.ObjectId,
+                int.Parse(GetObjectIndexText(functionParameter)), _module);
         }
 
         public DriveValue GetMonitor(UISetupParameterBase parameter)
@@ -65,7 +66,8 @@
 
         public DriveValue GetMonitor(UISetupFunctionParameter functionParameter)
         {
-            return UIBuilderMonitorHelper.GetMonitor(uint.Parse(functionParameter.ObjectId), string.IsNullOrWhiteSpace(functionParameter.ObjectIndex) ? 0 : uint.Parse(functionParameter.ObjectIndex), _module);
+            return UIBuilderMonitorHelper.GetMonitor(uint.Parse(functionParameter.ObjectId),
+                uint.Parse(GetObjectIndexText(functionParameter)), _module);
         }
 
         public DriveValue GetEncoder(UISetupParameterBase parameter)
@@ -82,7 +84,16 @@
         public DriveValue GetEncoder(UISetupFunctionParameter functionParameter)
         {
             return UIBuilderEncoderHelper.GetEncoderInfo(uint.Parse(functionParameter.ObjectId),
-                string.IsNullOrWhiteSpace(functionParameter.ObjectIndex) ? 0 : uint.Parse(functionParameter.ObjectIndex), _module);
+                uint.Parse(GetObjectIndexText(functionParameter)), _module);
+        }
+
+        /// <summary>
+        /// Gives the index text of a function parameter, with "0" standing in for a blank one.
+        /// Callers parse it themselves: parameters take an int, monitors and encoders a uint.
+        /// </summary>
+        private static string GetObjectIndexText(UISetupFunctionParameter functionParameter)
+        {
+            return string.IsNullOrWhiteSpace(functionParameter.ObjectIndex) ? "0" : functionParameter.ObjectIndex;
         }
 
         public void WriteItems(IEnumerable<DriveValue> items)
@@ -117,34 +128,36 @@
             // A non-numeric Id throws FormatException here, not a UIBuilderValidationException.
             uint id = uint.Parse(uiSetupParameter.Id);
             uint idx = (uint) uiSetupParameter.Index;
-            DriveValue item = UIBuilderEncoderHelper.GetEncoderInfo(id, idx, _module);
-            if (item == null)
-            {
-                throw new UIBuilderValidationException(uiSetupParameter, 
-                    string.Format(Properties.Localizable.StrMissingEncoderInformation_0_1_, id, idx));
-            }
+            ThrowIfMissing(UIBuilderEncoderHelper.GetEncoderInfo(id, idx, _module), uiSetupParameter,
+                Properties.Localizable.StrMissingEncoderInformation_0_1_, id, idx);
         }
 
         private void ValidateMonitor(UISetupParameter uiSetupParameter)
         {
             uint id = uint.Parse(uiSetupParameter.Id);
             uint idx = (uint)uiSetupParameter.Index;
-            DriveValue item = UIBuilderMonitorHelper.GetMonitor(id, idx, _module);
-            if (item == null)
-            {
-                throw new UIBuilderValidationException(uiSetupParameter,
-                    string.Format(Properties.Localizable.StrMissingMonitorInformation_0_1_, id, idx));
-            }
+            ThrowIfMissing(UIBuilderMonitorHelper.GetMonitor(id, idx, _module), uiSetupParameter,
+                Properties.Localizable.StrMissingMonitorInformation_0_1_, id, idx);
         }
 
         protected void ValidateParameter(UISetupParameter parameter)
         {
             // GetItem resolves by Id and Index, so an indexed parameter whose parent has no
             // matching child fails here too.
-            DriveValue item = GetItem(parameter);
-            if (item == null)
-            {
-                throw new UIBuilderValidationException(parameter, string.Format(Properties.Localizable.StrMissingParameter_0_, parameter.Id));
+            ThrowIfMissing(GetItem(parameter), parameter,
+                Properties.Localizable.StrMissingParameter_0_, parameter.Id);
+        }
+
+        /// <summary>
+        /// Rejects a configuration item whose reference was not found in the module. The message
+        /// is formatted only on failure, from the arguments exactly as the caller passes them.
+        /// </summary>
+        private static void ThrowIfMissing(DriveValue found, UISetupParameter source,
+            string messageFormat, params object[] messageArguments)
+        {
+            if (found == null)
+            {
+                throw new UIBuilderValidationException(source, string.Format(messageFormat, messageArguments));
             }
         }
 
